When loading a goods-master row fails partway, for example because the query did not return one of the expected columns, the shared GdsMastRead buffer is left holding some fields from the new row and the rest from whatever was there before. Nothing marks the record as mixed, and any code that looks at the buffer afterwards can take it for a real row. A load should either deliver the whole row or leave GdsMastRead exactly as it was. Errors must still reach the caller, and a successful load must give the same values as today.

gtGdsMastRget takes the current row of a recordset and writes it straight into Cht.GdsMastRead, one column at a time. Each statement fetches a column by name, turns it into text, passes it through a Str helper and stores the result in the shared static record. There are 72 such statements: the index, the date, the day, the goods key, and then four groups of seventeen amounts each, for Mi, Mc, Mc1 and Mc2.

The trouble is that every one of those statements can fail on its own, and each one that succeeds has already changed the shared buffer. The method's own summary says that ADO raises an error when asked for a column name the query did not return. If that happens at the fortieth column, the first thirty-nine fields belong to the new row and the others belong to whatever was loaded earlier. The exception leaves the method, but the half-written record stays behind in a static that the whole process shares.

A concrete case makes it plain. Suppose GdsMastRead holds a row dated 20240105 with GcGmsMiSu at 10 and GcGmsMc1Su at 4. The recordset now stands on a row dated 20240106 with GmsMiSu at 25, but its query leaves out GmsMc1Su. With the present statements the date becomes 20240106, GcGmsMiSu becomes 25, the Mc group is overwritten, and then the lookup of GmsMc1Su raises the error. GcGmsMc1Su is still 4, and so the buffer claims to be the 6th while its Mc1 and Mc2 amounts come from the 5th.

That mixture is worse than a plain failure, because it looks valid. The date and key are those of the new row, so a check on them passes. I know that the posting code works with the fields of GdsMastRead and GdsMastWrite directly, setting the index on one and accumulating amounts on the other, so this pair takes part in stock figures. Whether a particular caller goes on using the buffer after a failed load still has to be checked, but the loader should not make that dangerous in the first place.

What I want is for the load to have one moment at which the shared buffer changes, after everything that can fail has succeeded. The direct way is to build the row in a local TGdsMast, here WrkGdsMast, and assign it to Cht.GdsMastRead as the last statement. With the same example, the date, the 25 and the Mc values go into the local record, the lookup of GmsMc1Su raises the same error, and the local record is dropped. GdsMastRead still says 20240105, 10 and 4.

For a complete row nothing changes in the outcome. If every column is present, and the row has the date 20240106 and GmsMiSu at 25, the present statements leave 20240106 and 25 in the buffer, and so does the final assignment. The same helpers receive the same text in the same order. I keep the right-hand side of each statement as it is, since the conversion is not what is wrong.

One alternative is to reset the read buffer before loading, which gtGdsMast_Clear already knows how to do. That removes the old row's amounts, but a failure would then leave new values followed by zeros. Zero is a perfectly ordinary amount, so the record would still look real and still be wrong. It would also destroy the earlier contents even when the very first column fails, which today's code does not do.

Another alternative is to save the buffer, load in place, and put the saved copy back in a catch block before rethrowing. It reaches the same end state on failure, but it needs an extra copy and a rethrow that keeps the stack trace, and the shared record is still wrong while the load runs. Checking all the column names beforehand is weaker again: it repeats the 72 names and does nothing about a value that a Str helper might reject. Building the record locally covers both causes without any error handling in this method.

I start the local record as a copy of GdsMastRead and not as an empty one. If TGdsMast has, or later gains, a field that this method does not load, that field keeps its present value today, and it should go on doing so. An empty record would silently reset it. The copy costs one assignment, and since all 72 loaded fields are then overwritten, no old value of theirs can survive into a finished load.

This rests on TGdsMast being a structure, so that assignment copies the contents and does not share a reference. I am confident of that but it is still an inference: the buffers are declared without being constructed and are filled field by field, and other code takes working copies of sibling buffers by plain assignment. It is worth confirming in the type's declaration. If it were a class, the local name would point at the shared object and a failed load would behave as it does now, so the check matters for the benefit, though not for the safety of existing callers.

The positioning cases need no separate handling. At BOF or EOF the first column lookup already raises, before any store takes place, so GdsMastRead is unchanged both before and after this work. A database null still turns into empty text through ToString and goes to the same helper as now. The recordset parameter stays as it is, the cursor is still not moved, and the exception a caller receives is the one ADO or the helper raises.

A caller can notice one difference, and only after a failure: the buffer now holds what it held before the call. That may be the previous row, or index and key values that the caller itself put there beforehand. It is consistent, but it is not the requested row, so the exception remains the signal that the load did not happen. This is also not a locking scheme. Assigning a record of this size is not atomic across threads, and I make no promise about concurrent use of the statics.

The comments have to follow. The summary should state that the row reaches GdsMastRead only when every column has been read, because that is now something callers can depend on. The remark ahead of the Mc2 group says that every GdsMastRead field holds a value from this row after that block. That becomes true only after the closing assignment, so it has to speak of the local record and then of the hand-over. The remarks on column naming and group order describe the reads themselves and still hold.

A test can build a disconnected recordset in memory, with the columns appended by hand. One case supplies all 72 columns with distinct values and checks each field, which would also catch a statement still aimed at the shared buffer or a column paired with the wrong field. A second leaves out GmsMc1Su, presets the buffer, and checks that the error arrives and every field is as preset. A third leaves out GmsMc2Meip2, the last column read, since that is where the present code has already overwritten 71 fields before it fails.

@@ -252,97 +252,104 @@
 		/// recordset, so the caller must position it on a valid row first and advance it afterward.
 		/// In ADO, reading Fields at BOF or EOF raises an error, and so does asking for a column
 		/// name the query did not return. Each value goes through ToString() and then a Str helper,
-		/// which turns it into the target type.
+		/// which turns it into the target type. The row is built in a local record and reaches
+		/// GdsMastRead only when every column has been read, so if a read raises an error the
+		/// shared buffer keeps what it held before the call.
 		/// </summary>
 		public static void gtGdsMastRget(ref ADODB.Recordset fAdoRst)
 		{
+			// Starts as a copy of the shared buffer, so a field that has no column read below
+			// keeps its present value when the record is handed back at the end.
+			TGdsMast WrkGdsMast = Cht.GdsMastRead;
 			// Column names equal the field names minus their two-letter prefix, so GiGmsIDX reads
 			// column GmsIDX. The integer fields (IDX, Day) go through giGetNullValue.
-			Cht.GdsMastRead.GiGmsIDX = Str.giGetNullValue(fAdoRst.Fields["GmsIDX"].Value.ToString());
+			WrkGdsMast.GiGmsIDX = Str.giGetNullValue(fAdoRst.Fields["GmsIDX"].Value.ToString());
 			// The date is kept as a string. It passes through gsGetNullTrim, not a date parser, so
 			// whatever text the column holds, after that helper, is what GsGmsDate receives.
-			Cht.GdsMastRead.GsGmsDate = Str.gsGetNullTrim(fAdoRst.Fields["GmsDate"].Value.ToString());
-			Cht.GdsMastRead.GiGmsDay = Str.giGetNullValue(fAdoRst.Fields["GmsDay"].Value.ToString());
+			WrkGdsMast.GsGmsDate = Str.gsGetNullTrim(fAdoRst.Fields["GmsDate"].Value.ToString());
+			WrkGdsMast.GiGmsDay = Str.giGetNullValue(fAdoRst.Fields["GmsDay"].Value.ToString());
 			// Every remaining field is a decimal filled through gcGetNullValue, starting with the
 			// goods key. For example, column GmsGdsKey feeds GcGmsGdsKey.
-			Cht.GdsMastRead.GcGmsGdsKey = Str.gcGetNullValue(fAdoRst.Fields["GmsGdsKey"].Value.ToString());
+			WrkGdsMast.GcGmsGdsKey = Str.gcGetNullValue(fAdoRst.Fields["GmsGdsKey"].Value.ToString());
 			// Reading starts with the Mi group and then runs through Mc, Mc1 and Mc2, the same
 			// order used by gtGdsMast_Clear.
-			Cht.GdsMastRead.GcGmsMiSu = Str.gcGetNullValue(fAdoRst.Fields["GmsMiSu"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiSuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiSuEx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiSuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMiSuPs"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMiDanga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiHab = Str.gcGetNullValue(fAdoRst.Fields["GmsMiHab"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiHabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiHabEx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiHabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMiHabPs"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiGDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMiGDanga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiTax = Str.gcGetNullValue(fAdoRst.Fields["GmsMiTax"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiGum = Str.gcGetNullValue(fAdoRst.Fields["GmsMiGum"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiBuga = Str.gcGetNullValue(fAdoRst.Fields["GmsMiBuga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiNtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiNtx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiZtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiZtx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiIik = Str.gcGetNullValue(fAdoRst.Fields["GmsMiIik"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiChaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMiChaek"].Value.ToString());
+			WrkGdsMast.GcGmsMiSu = Str.gcGetNullValue(fAdoRst.Fields["GmsMiSu"].Value.ToString());
+			WrkGdsMast.GcGmsMiSuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiSuEx"].Value.ToString());
+			WrkGdsMast.GcGmsMiSuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMiSuPs"].Value.ToString());
+			WrkGdsMast.GcGmsMiDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMiDanga"].Value.ToString());
+			WrkGdsMast.GcGmsMiHab = Str.gcGetNullValue(fAdoRst.Fields["GmsMiHab"].Value.ToString());
+			WrkGdsMast.GcGmsMiHabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiHabEx"].Value.ToString());
+			WrkGdsMast.GcGmsMiHabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMiHabPs"].Value.ToString());
+			WrkGdsMast.GcGmsMiGDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMiGDanga"].Value.ToString());
+			WrkGdsMast.GcGmsMiTax = Str.gcGetNullValue(fAdoRst.Fields["GmsMiTax"].Value.ToString());
+			WrkGdsMast.GcGmsMiGum = Str.gcGetNullValue(fAdoRst.Fields["GmsMiGum"].Value.ToString());
+			WrkGdsMast.GcGmsMiBuga = Str.gcGetNullValue(fAdoRst.Fields["GmsMiBuga"].Value.ToString());
+			WrkGdsMast.GcGmsMiNtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiNtx"].Value.ToString());
+			WrkGdsMast.GcGmsMiZtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiZtx"].Value.ToString());
+			WrkGdsMast.GcGmsMiIik = Str.gcGetNullValue(fAdoRst.Fields["GmsMiIik"].Value.ToString());
+			WrkGdsMast.GcGmsMiChaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMiChaek"].Value.ToString());
 			// For the Mi group, the last two columns are GmsMiMech1 and GmsMiMech2, not the Meip
 			// names that the Mc groups use.
-			Cht.GdsMastRead.GcGmsMiMech1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMiMech1"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMiMech2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMiMech2"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcSu = Str.gcGetNullValue(fAdoRst.Fields["GmsMcSu"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcSuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcSuEx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcSuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMcSuPs"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMcDanga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcHab = Str.gcGetNullValue(fAdoRst.Fields["GmsMcHab"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcHabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcHabEx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcHabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMcHabPs"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcGDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMcGDanga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcTax = Str.gcGetNullValue(fAdoRst.Fields["GmsMcTax"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcGum = Str.gcGetNullValue(fAdoRst.Fields["GmsMcGum"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcBuga = Str.gcGetNullValue(fAdoRst.Fields["GmsMcBuga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcNtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcNtx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcZtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcZtx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcIik = Str.gcGetNullValue(fAdoRst.Fields["GmsMcIik"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcChaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMcChaek"].Value.ToString());
+			WrkGdsMast.GcGmsMiMech1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMiMech1"].Value.ToString());
+			WrkGdsMast.GcGmsMiMech2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMiMech2"].Value.ToString());
+			WrkGdsMast.GcGmsMcSu = Str.gcGetNullValue(fAdoRst.Fields["GmsMcSu"].Value.ToString());
+			WrkGdsMast.GcGmsMcSuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcSuEx"].Value.ToString());
+			WrkGdsMast.GcGmsMcSuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMcSuPs"].Value.ToString());
+			WrkGdsMast.GcGmsMcDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMcDanga"].Value.ToString());
+			WrkGdsMast.GcGmsMcHab = Str.gcGetNullValue(fAdoRst.Fields["GmsMcHab"].Value.ToString());
+			WrkGdsMast.GcGmsMcHabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcHabEx"].Value.ToString());
+			WrkGdsMast.GcGmsMcHabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMcHabPs"].Value.ToString());
+			WrkGdsMast.GcGmsMcGDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMcGDanga"].Value.ToString());
+			WrkGdsMast.GcGmsMcTax = Str.gcGetNullValue(fAdoRst.Fields["GmsMcTax"].Value.ToString());
+			WrkGdsMast.GcGmsMcGum = Str.gcGetNullValue(fAdoRst.Fields["GmsMcGum"].Value.ToString());
+			WrkGdsMast.GcGmsMcBuga = Str.gcGetNullValue(fAdoRst.Fields["GmsMcBuga"].Value.ToString());
+			WrkGdsMast.GcGmsMcNtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcNtx"].Value.ToString());
+			WrkGdsMast.GcGmsMcZtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcZtx"].Value.ToString());
+			WrkGdsMast.GcGmsMcIik = Str.gcGetNullValue(fAdoRst.Fields["GmsMcIik"].Value.ToString());
+			WrkGdsMast.GcGmsMcChaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMcChaek"].Value.ToString());
 			// For the Mc group, the last two columns read are GmsMcMeip1 and GmsMcMeip2.
-			Cht.GdsMastRead.GcGmsMcMeip1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMcMeip1"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMcMeip2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMcMeip2"].Value.ToString());
+			WrkGdsMast.GcGmsMcMeip1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMcMeip1"].Value.ToString());
+			WrkGdsMast.GcGmsMcMeip2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMcMeip2"].Value.ToString());
 			// The Mc1 columns take the form GmsMc1<suffix>; each one maps to GcGmsMc1<suffix>
 			// through the same prefix rule.
-			Cht.GdsMastRead.GcGmsMc1Su = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Su"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1SuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1SuEx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1SuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1SuPs"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1Danga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Danga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1Hab = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Hab"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1HabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1HabEx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1HabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1HabPs"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1GDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1GDanga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1Tax = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Tax"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1Gum = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Gum"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1Buga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Buga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1Ntx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Ntx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1Ztx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Ztx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1Iik = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Iik"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1Chaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Chaek"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1Meip1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Meip1"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc1Meip2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Meip2"].Value.ToString());
-			// The Mc2 group is read last. After this block, every GdsMastRead field holds a value
-			// from this row, and no value from an earlier row survives.
-			Cht.GdsMastRead.GcGmsMc2Su = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Su"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2SuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2SuEx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2SuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2SuPs"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2Danga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Danga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2Hab = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Hab"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2HabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2HabEx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2HabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2HabPs"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2GDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2GDanga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2Tax = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Tax"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2Gum = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Gum"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2Buga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Buga"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2Ntx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Ntx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2Ztx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Ztx"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2Iik = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Iik"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2Chaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Chaek"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2Meip1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Meip1"].Value.ToString());
-			Cht.GdsMastRead.GcGmsMc2Meip2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Meip2"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Su = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Su"].Value.ToString());
+			WrkGdsMast.GcGmsMc1SuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1SuEx"].Value.ToString());
+			WrkGdsMast.GcGmsMc1SuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1SuPs"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Danga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Danga"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Hab = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Hab"].Value.ToString());
+			WrkGdsMast.GcGmsMc1HabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1HabEx"].Value.ToString());
+			WrkGdsMast.GcGmsMc1HabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1HabPs"].Value.ToString());
+			WrkGdsMast.GcGmsMc1GDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1GDanga"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Tax = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Tax"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Gum = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Gum"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Buga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Buga"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Ntx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Ntx"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Ztx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Ztx"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Iik = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Iik"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Chaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Chaek"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Meip1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Meip1"].Value.ToString());
+			WrkGdsMast.GcGmsMc1Meip2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Meip2"].Value.ToString());
+			// The Mc2 group is read last. After this block, every field read here holds a value
+			// from this row in the local record; GdsMastRead itself is still untouched.
+			WrkGdsMast.GcGmsMc2Su = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Su"].Value.ToString());
+			WrkGdsMast.GcGmsMc2SuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2SuEx"].Value.ToString());
+			WrkGdsMast.GcGmsMc2SuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2SuPs"].Value.ToString());
+			WrkGdsMast.GcGmsMc2Danga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Danga"].Value.ToString());
+			WrkGdsMast.GcGmsMc2Hab = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Hab"].Value.ToString());
+			WrkGdsMast.GcGmsMc2HabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2HabEx"].Value.ToString());
+			WrkGdsMast.GcGmsMc2HabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2HabPs"].Value.ToString());
+			WrkGdsMast.GcGmsMc2GDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2GDanga"].Value.ToString());
+			WrkGdsMast.GcGmsMc2Tax = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Tax"].Value.ToString());
+			WrkGdsMast.GcGmsMc2Gum = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Gum"].Value.ToString());
+			WrkGdsMast.GcGmsMc2Buga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Buga"].Value.ToString());
+			WrkGdsMast.GcGmsMc2Ntx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Ntx"].Value.ToString());
+			WrkGdsMast.GcGmsMc2Ztx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Ztx"].Value.ToString());
+			WrkGdsMast.GcGmsMc2Iik = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Iik"].Value.ToString());
+			WrkGdsMast.GcGmsMc2Chaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Chaek"].Value.ToString());
+			WrkGdsMast.GcGmsMc2Meip1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Meip1"].Value.ToString());
+			WrkGdsMast.GcGmsMc2Meip2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Meip2"].Value.ToString());
+			// Every column has been read, so the whole row goes to the shared buffer at once.
+			Cht.GdsMastRead = WrkGdsMast;
 		}
 	}
 }
